The order-search tests open the first listed order, 100102, but that pick cannot tell whether the index is read from the narrowed list or from the full one. We want coverage for picking a row while typed reference text is still hiding others, for more than one order. The order shown must be the one that opens, because opening a different order would mislead the buyer.

The pick in the demo buyer test takes index 0 and expects 100102, which its comment calls the first row listed. That is a sound check of opening an order, but a weak one of position. If the screen resolved a tapped index against the full list and not against the rows left by the filter, index 0 would still lead to 100102 and the check would still pass. The case that separates the two readings is a pick made while the reference text is in place and the first row on screen is no longer the first row of the full list.

I want a case that types a reference fragment, confirms that a single row remains, and picks index 0 without clearing the field. With "103" the row shown is 100103, so a lookup by displayed position selects 100103, while a lookup in the full list selects 100102 and fails on the reference id. With "104" the expected order is 100104 and the same mistake again gives 100102. Two inputs are worth having because the orders sit at different places in the full list, so a fixed offset that happens to suit one cannot suit the other. The case first asserts that index 0 belongs to 100102 before any typing. Without that, a change in the demo order could quietly make the narrowed and full positions agree, and the test would prove nothing.

AssertOpened is the natural check to reuse, since it covers both the shared selection and the fragment on screen. Today it insists on an exact product count. For these picks the count is incidental: the question is which order opens, and tying the case to the size of each demo order would make it break for unrelated reasons. I prefer an optional count to a second helper, because a second helper would repeat the selection and fragment checks and the two could drift apart. When the count is left out, the helper still requires at least one product, so an order opened empty does not slip through.

Callers that pass a number keep the same strict comparison: AssertOpened(session, "100102", 4) still demands exactly four products, since an int converts to the nullable parameter and takes the equality branch. AssertOpened(session, "100103") does not compile against the present signature; with the optional count it checks the reference id, a product count above zero, and the details fragment with its view model.

Two things rest on the demo data and the session driver and still have to be checked by running the case: that 100103 and 100104 carry products, which is probably so, and that their products are loaded by the time the pick runs. The existing pick of 100102 follows the same pattern with no explicit wait, so I add none here.

@@ -38,13 +38,18 @@
             return Regex.Matches(screen, @"(?m)^ +\[\d+\] (\d+ \| [^|]+?) \|").Select(m => m.Groups[1].Value).ToArray();
         }
 
-        private static void AssertOpened(AppSession session, string referenceId, int products)
+        // Without a product count, the opened order only has to have some products; that suits tests
+        // about which row opens.
+        private static void AssertOpened(AppSession session, string referenceId, int? products = null)
         {
             // The shared selection is checked first, then the screen. The cast fails unless the
             // top activity is MainActivity, and the IsType checks fail if the content frame holds
             // any other fragment or view model.
             Assert.Equal(referenceId, StaticHelper.SelectedInvoice.InvoiceReferenceId);
-            Assert.Equal(products, StaticHelper.SelectedInvoice.Products.Count);
+            if (products.HasValue)
+                Assert.Equal(products.Value, StaticHelper.SelectedInvoice.Products.Count);
+            else
+                Assert.True(StaticHelper.SelectedInvoice.Products.Count > 0);
             var shown = ((MainActivity)session.Phone.Top).SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
             Assert.IsType<InvoiceDetailViewModel>(Assert.IsType<InvoiceDetailsFragment>(shown).ViewModel);
         }
@@ -72,6 +77,25 @@
             // Index 0 is 100102, the first row listed, which opens with its four products.
             session.Run("pick searchresults_list 0");
             AssertOpened(session, "100102", 4);
+        }
+
+        [Theory]
+        [InlineData("103", "100103")]
+        [InlineData("104", "100104")]
+        public void ARowPickedFromTheNarrowedList_OpensTheOrderShown_NotTheOneAtThatPlaceInTheFullList(string typed, string referenceId)
+        {
+            using var session = AppSession.AsDemoBuyer();
+            session.Run("dialog تایید");
+            // Before anything is typed, index 0 belongs to 100102, so a pick that went by the full
+            // list would open that order.
+            Assert.StartsWith("100102 |", Rows(session.Run("tap show_extendable_filter_card"))[0]);
+
+            // The typed text leaves one row, which now sits at index 0.
+            Assert.StartsWith(referenceId + " |", Assert.Single(Rows(session.Run("type ReferenceId " + typed))));
+
+            // The text stays in the field while the row is picked.
+            session.Run("pick searchresults_list 0");
+            AssertOpened(session, referenceId);
         }
 
         [Fact]
